An object that hovers only works while everything above it in the hierarchy stays still. Its rest position is taken as a world position at start, so when the parent moves during play (a sliding menu panel, a rotating platform), the object is pulled back to where it first stood and drifts away from its parent.

Please let an individual object opt in to having its rest position and hover distances measured relative to its parent, so that it travels with the parent and still hovers correctly. Existing objects must behave exactly as they do now unless the option is turned on.

At play start, `Awake` stores `transform.position` in both `originalPosition` and `desiredPosition`. From then on `Update` compares `desiredPosition` with the current `transform.position` every frame and closes any gap. That is right for an object in a static scene, but it makes the rest point a fixed spot in the world. Whatever the parent does later counts as a displacement to be undone, even if nobody has hovered anything.

Take a parent at (0, 0, 0) and a child at local (1, 0, 0). The stored rest point is world (1, 0, 0). If the parent jumps to (10, 0, 0), the child is carried to world (11, 0, 0), which is 10 units from its target and far beyond the 0.001 threshold. With a speed of 1 and a 0.02 s frame, the next `Update` moves x from 11 to 10.8, and later frames continue until the child sits at world (1, 0, 0) again, which is local x of -9. If the parent keeps moving, the child trails behind it for as long as the motion lasts.

What I need is the same motion logic in a different space. The rest point, the target and the current position only have to agree on which space they use. So I add a public `useLocalSpace` bool, false by default, and route the reads and writes of the position through one private property, `CurrentPosition`, that picks either `transform.localPosition` or `transform.position`. In the example, the local position after the jump is still (1, 0, 0), equal to the target, so `Update` does nothing and the child stays with its parent. A hover that adds 0.5 on y makes the target local (1, 0.5, 0), and the first 0.02 s frame moves local y from 0 to 0.01.

One alternative is to keep world coordinates and shift `originalPosition` by however far the parent moved each frame. That needs extra state for the parent's last pose and gets awkward as soon as the parent rotates. Local coordinates already express both cases. Another is to switch every object to local space outright, but that would change objects that rely on holding a world position under a moving parent, and it would change the size of the lift under a scaled parent. An opt-in flag avoids both.

Scale and rotation deserve a plain statement in the option's comment, because they are the visible consequence of choosing the parent's space. With the option on, a y distance of 0.5 under a parent scaled by 2 lifts the object 1 world unit, and under a tilted parent it lifts along the parent's y axis. `distanceThreshold` is compared in the same units, so it scales too. I think this is what someone attaching buttons to a panel expects, since the hover then looks the same relative to the panel however the panel is placed.

The flag must not change meaning halfway through play. `originalPosition` is a bare vector with no record of its space, so flipping the inspector checkbox while running would compare a world target with a local position and send the object somewhere arbitrary. I copy the choice into `tracksLocalPosition` in `Awake` and have the property look only at that copy. The price is that a script setting `useLocalSpace` after `Awake` has run has no effect. Similarly, giving the object a new parent after start changes its local coordinates while the stored rest point stays put, so the parent should be in place first. Converting the stored points on the fly would be possible, but it is more machinery than this need justifies.

`DoHover(bool)` needs no change. It builds each target axis by adding a distance to the matching axis of `originalPosition`, or returns to `originalPosition` when the hover ends, so its result is automatically in whichever space the rest point was captured in. Callers are likewise unaffected: `HoverObjectManager` holds an array of `HoverObject`, and neither the type nor its existing public members change.

The interpolation block currently reads and assigns the transform once per axis, repeating the same steps three times. Pushing the space choice through all of those would be noisy, so I read the position once, lerp its three components and write it back once. Each axis depends only on its own starting value, so the world-space result is the same apart from possible rounding. The snap within the threshold keeps its inclusive comparison.

A play-mode test should pin down three things. With the option off, the child in the example still heads back to world (1, 0, 0). With it on, moving the parent leaves the local position untouched, and hovering then unhovering during parent motion ends at the starting local position. An object without a parent should behave identically either way, since its local and world positions coincide.

@@ -3,7 +3,8 @@
  * when it is not. In the editor, an object without a ColliderClickHandler gets one that sends
  * "DoHover" to the scene's HoverObjectManager with this GameObject as parameter. The manager then
  * calls DoHover(bool) here. During play, Update moves each axis toward desiredPosition with Lerp
- * and snaps once within distanceThreshold.
+ * and snaps once within distanceThreshold. Positions are world positions, or positions relative to
+ * the parent when useLocalSpace is set.
  */
 using System;
 using System.Linq;
@@ -26,15 +27,26 @@
 	public float speed = 1.0f;
 	public Distances distances = new Distances();
 	public float distanceThreshold = 0.001f;
+	/// <summary>
+	/// When true, the rest position, the distances and the threshold are measured in the parent's
+	/// space, so the object follows a moving parent and the parent's rotation and scale apply to
+	/// the hover. When false, world space is used. Read once in Awake, so later changes during play
+	/// have no effect.
+	/// </summary>
+	public bool useLocalSpace = false;
+	// The space that originalPosition and desiredPosition were recorded in.
+	private bool tracksLocalPosition;
 	private Vector3 originalPosition;
 	private Vector3 desiredPosition;
 	private ColliderClickHandler colliderClickHandler;
 	public virtual void Awake (){
 		colliderClickHandler = (ColliderClickHandler)gameObject.GetComponent(typeof(ColliderClickHandler));
 		if (Application.isPlaying){
-			// The rest point is the world position at start, and every offset is measured from it.
-			originalPosition = transform.position;
-			desiredPosition = transform.position;
+			// The rest point is the position at start, in world or parent space, and every offset
+			// is measured from it. The space is fixed here because the stored points depend on it.
+			tracksLocalPosition = useLocalSpace;
+			originalPosition = CurrentPosition;
+			desiredPosition = originalPosition;
 		}else if(colliderClickHandler == null){
 			colliderClickHandler = (ColliderClickHandler)gameObject.AddComponent(typeof(ColliderClickHandler));
 			ColliderClickHandlerMessageData msgData = new ColliderClickHandlerMessageData();
@@ -48,25 +60,18 @@
 	}
 	public virtual void Update (){
 		if (Application.isPlaying){
-			if (desiredPosition != transform.position){
-				if (Vector3.Distance(desiredPosition, transform.position) <= distanceThreshold)
-					transform.position = desiredPosition;
+			Vector3 position = CurrentPosition;
+			if (desiredPosition != position){
+				if (Vector3.Distance(desiredPosition, position) <= distanceThreshold)
+					CurrentPosition = desiredPosition;
 				else{
 					// The Lerp factor is deltaTime*speed, so each frame closes a fraction of the
 					// remaining gap. Example: speed 1 at 0.02 s per frame moves 2% closer, and the
 					// threshold snap ends the approach.
-					float interpolatedX = Mathf.Lerp(transform.position.x, desiredPosition.x, Time.deltaTime * speed);
-					Vector3 position = transform.position;
-					position.x = interpolatedX;
-					transform.position = position;
-					float interpolatedY = Mathf.Lerp(transform.position.y, desiredPosition.y, Time.deltaTime * speed);
-					position = transform.position;
-					position.y = interpolatedY;
-					transform.position = position;
-					float interpolatedZ = Mathf.Lerp(transform.position.z, desiredPosition.z, Time.deltaTime * speed);
-					position = transform.position;
-					position.z = interpolatedZ;
-					transform.position = position;
+					position.x = Mathf.Lerp(position.x, desiredPosition.x, Time.deltaTime * speed);
+					position.y = Mathf.Lerp(position.y, desiredPosition.y, Time.deltaTime * speed);
+					position.z = Mathf.Lerp(position.z, desiredPosition.z, Time.deltaTime * speed);
+					CurrentPosition = position;
 				}
 			}
 		}
@@ -85,4 +90,16 @@
 			if (distances.z != 0) desiredPosition.z = originalPosition.z + distances.z;
 		}else desiredPosition = originalPosition;
 	}
+	/// <summary>
+	/// The object's position in the same space as originalPosition and desiredPosition.
+	/// </summary>
+	private Vector3 CurrentPosition {
+		get {
+			return tracksLocalPosition ? transform.localPosition : transform.position;
+		}
+		set {
+			if (tracksLocalPosition) transform.localPosition = value;
+			else transform.position = value;
+		}
+	}
 }
